Every run of the portal tests creates a temp folder and leaves it on the machine afterwards, so developer machines and build agents slowly collect folders that nobody can tell apart. The folder should go away once the tests finish, without a stubborn file ever failing the run. Setting PORTAL_KEEP_FOLDER should keep it for inspection, and its name should show that it belongs to these tests.

The constructor creates a fresh temp directory and holds its path in a local variable and in the static `LocalSetting.ProfilePath`, and `portal.json` is placed under it. `DisposeAsync` stops the agent, stops the stand-in application and clears the two environment variables, but it never touches that directory, and the constructor's local variable is out of reach by then. So each run leaves one more directory behind. The directory is also created without a prefix, so a leftover has a random name that says nothing about where it came from.

The fixture creates the directory, so the fixture should remove it. I turn the local into a private readonly field with the same name, which lets the rest of the constructor keep using `folder` as it is. Deleting at the end of `DisposeAsync` is the right moment: the agent and the application have been asked to stop by then, and both may well be writing there until that point. Sweeping old directories at the start of a run would be the alternative, but it could take away the data of another run still in progress on the same machine. The constructor stays parameterless, which the test framework needs for a collection fixture, so the opt-out has to come from the environment rather than from an argument.

Always deleting would have a cost, because the files are useful when a test fails. `PORTAL_KEEP_FOLDER` covers that, and the `portal-` prefix makes the kept directory easy to find. Any non-empty text counts, so `1` keeps the directory and so does `0`; unset or empty means delete. With the variable unset, a run whose directory is `/tmp/portal-abc` leaves nothing there, whereas today a directory with a bare random name stays with `portal.json` inside. With the variable set to `1`, `/tmp/portal-abc` stays.

Deletion can fail for a moment, mainly on Windows, where a file just released by a process may still be locked. I therefore make up to five attempts with 200 ms after each failure, so the worst case costs about a second. Only `IOException` and `UnauthorizedAccessException` are swallowed, and after the last attempt the directory is simply left, since cleanup must not turn a green run red. The loop also checks that the directory exists, so one that is already gone ends it at once. If stopping the agent or the application throws, the deletion is not reached and the files remain, which suits that situation.

The tests reach the fixture through members such as `Url`, `App`, `Hub` and `LinkAndStartAgent`, and none of them needs to change. One thing still has to be checked: whether any test that runs after this collection probably relies on a static path that was pointed at this directory. A check of the behaviour should pin down that the directory is gone after `DisposeAsync` with the variable unset, and still holds `portal.json` with it set.

@@ -32,9 +32,17 @@
     /// </summary>
     public const string Email = "partner@example.com", Password = "partner-pass";
 
+    /// <summary>
+    /// Set this environment variable to any text to keep the temp folder of a run, to look at its
+    /// mails, profile and remote-access files afterwards.
+    /// </summary>
+    public const string KeepFolderVariable = "PORTAL_KEEP_FOLDER";
+
+    private readonly string folder;
+
     public PortalHost()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        folder = Directory.CreateTempSubdirectory("portal-").FullName;
         var port = SMTPHelperTests.FreePort();
         Url = $"http://127.0.0.1:{port}";
         var dataFile = Path.Combine(folder, "portal.json");
@@ -125,5 +133,26 @@
         await App.StopAsync();
         Environment.SetEnvironmentVariable("SERVER", null);
         Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_SSM", null);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable)))
+            await DeleteFolder();
+    }
+
+    /// <summary>
+    /// A file can stay locked for a moment after its writer stopped, so a few attempts are made.
+    /// A folder that still cannot be deleted is left behind rather than failing the run.
+    /// </summary>
+    private async Task DeleteFolder()
+    {
+        for (var attempt = 1; attempt <= 5 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(200);
+            }
+        }
     }
 }
